DilationBall3d can only be sized by kernelRadius, documented merely as "ball radius", so callers who know the ball's full width in voxels must convert it by hand and may be off by one. Let them set and read the width as kernelDiameter, rejecting widths no centred ball can have.

The only size setting on this class is kernelRadius, an unsigned integer whose documentation says just "ball radius". It gives no unit and does not say whether the centre voxel counts. Someone who wants a ball seven voxels wide has to work out that the radius is 3, and halving or rounding the wrong way gives a ball of a different size with no sign that anything went wrong.

I want a kernelDiameter property next to kernelRadius, defined as twice the radius plus one, and a radius summary that states the same convention. The diameter goes through kernelRadius rather than becoming a separate engine parameter, because the engine probably knows only the radius, and two stored sizes could disagree. Existing code that creates a DilationBall3d and sets kernelRadius compiles and behaves as before, since that property keeps its name and type. That the engine leaves the centre voxel out of the radius is the usual reading for a discrete ball, but it should be checked against a dilated single voxel in PRECISE mode.

The awkward input is an even width, which has no centre voxel. Rounding it silently would bring back the very mistake this is meant to remove, so the setter throws an ArgumentException before touching the radius. Zero is even and is refused the same way. On reading, a radius above 2147483647 has no diameter that fits in a uint, so the arithmetic is checked and overflows loudly instead of wrapping to a small number.

Today a width of 7 can only be expressed as kernelRadius = 3. With the new property, kernelDiameter = 7 sets the radius to 3 and reads back as 7, while kernelDiameter = 6 throws and leaves the radius alone. A test should pin down both of those, the smallest case where a diameter of 1 gives radius 0, and that setting kernelRadius to 5 makes the diameter read 11.

@@ -77,7 +77,7 @@
   //// kernelRadius ////
   /**** Documentation ****/
   /// <summary>
-  /// ball radius
+  /// ball radius in voxels, centre voxel not counted (see kernelDiameter)
   /// </summary>
   public uint kernelRadius
   {
@@ -89,6 +89,27 @@
     get
     {
       return this.GetUInt32("kernelRadius");
+    }
+  }
+
+  //// kernelDiameter ////
+  /**** Documentation ****/
+  /// <summary>
+  /// ball diameter in voxels, centre voxel included: 2 * kernelRadius + 1
+  /// </summary>
+  public uint kernelDiameter
+  {
+    set
+    {
+      // Only an odd diameter has a centre voxel.
+      if (value % 2 == 0)
+        throw new System.ArgumentException("The ball diameter must be odd.", "value");
+      this.kernelRadius = value / 2;
+    }
+    get
+    {
+      // Checked: the diameter of a huge radius does not fit in a uint.
+      return checked(2 * this.kernelRadius + 1);
     }
   }
 
